The balance sheet can only be drawn up as on one date. Anyone who wants to see how the position has moved since last year end has to run it twice and match the accounts by eye, and accounts that have a balance on only one of the dates are easily missed.

Let the caller optionally give a second date. Each side should then show the amounts on both dates next to each other, one line per account, with a total for each date and both dates named in the report. Without a second date the report must stay exactly as it is.

BalanceSheetAsync takes a single asOn date and does everything in one pass. It loads the account nets up to that date, works out the period result, filters liabilities and assets, and writes the rows straight into a ReportResult with one amount column per side. Nothing in it can hold a figure for another date, so a comparison has to be assembled by the reader from two separate reports.

Running it twice is a poor substitute because the two outputs do not line up. Each run drops accounts whose amount is zero on its own date and sorts what remains by name. An account that has been cleared since the earlier date is absent from the later report, so every line after it sits at a different position. The accounts that appear or disappear are often the ones a reader most wants to notice.

The real obstacle is that gathering the figures and laying them out are mixed together. The amounts exist as decimals only until MoneyZ turns them into cell text. Calling the present method a second time and merging its rows would mean matching on display names and working from formatted strings, which I do not want. I need the two side lists as data, before formatting.

So I split the method at that seam. The part that loads nets and builds the left and right lists becomes a private method for one date, and the public method calls it once or twice and does the layout. The filters, sign handling and profit formula stay where they are and serve both dates, so the two columns cannot drift apart by following different rules.

Each call of the private method opens its own context, as the present method does. Sharing one context across both dates would save very little and would mean passing it as a parameter. The two reads are awaited one after the other. Entries posted between them could in theory reach only the second read, but two separate runs have the same property, so I accept it.

For matching I want the account id and not the name. Names are what the lists carry today, and two accounts could share one, in which case matching on names would mix their balances. The trading report already carries a nullable account id beside its text and amount, so I use the same shape here: the id for real accounts, and null for the computed line, which is the period result on the left and closing stock on the right. Each side has at most one such line, so null identifies it without ambiguity.

The null key also solves a small trap with the period result. Its text is either "Profit for the period" or "Loss for the period", depending on the sign, so matching on text would split it into two lines whenever the sign changes between the dates. Paired on the null id, it stays one line. The label follows the asOn date when that date has a result, and the other amount keeps its sign, so a loss still enters its column and total as a negative figure.

Take a set of books where Cash has a net of 5000 as on the main date and 3200 as on the earlier one, and Bank Loan has a net of 0 now and -4000 then. Today a call for the main date lists Cash with 5000 and leaves Bank Loan out, because its amount is zero. A call for the earlier date lists Cash with 3200 and Bank Loan with 4000. With both dates given, Cash becomes one asset line with 5000 and 3200, and Bank Loan becomes one liability line with an empty cell for the main date and 4000 for the other.

Suppose the result is 2500 on the main date and -300 on the earlier one. The present method gives "Profit for the period" with 2500 in one report and "Loss for the period" with -300 in the other. The new layout gives a single "Profit for the period" line holding 2500 and -300, and the two liability totals include those same figures. The totals come from each date's own list, so pairing has no influence on them, and as before the two sides are not forced to agree.

Order needs some care. The present output is sorted by name, with the period result or closing stock last. Accounts found only on the comparison date would end up after that last line if I simply appended them, so the paired list is sorted again, with null ids last and names ascending. LINQ's ordering is stable and uses the same default string comparison as the existing sort, so with no comparison date this second sort leaves the sequence as it was.

The second date is an optional parameter that defaults to null, so a call that passes one date still compiles and means the same thing. With null, the subtitle, the four columns, the row keys and the totals are the ones produced today. With a date, each side gains one extra amount column, and the amount headings become the dates themselves, since two columns both headed "Amount" would tell the reader nothing. The subtitle names both dates too.

I considered a separate method for the comparative version, but it would repeat the title, the padding loop and the totals for the sake of two columns. I also leave out a difference column. It is easy to derive, and on a landscape page six columns are probably already close to what prints comfortably. Nothing requires the second date to be the earlier one: a later date works, and the same date simply gives two equal columns.

The trading and net profit methods are not involved. The report host calls both with its from and to dates, and nothing about those signatures or results changes. Offering the second date on screen is a separate step for the host, and whether its grid and print layouts pick up the additional keys straight from Columns still has to be checked there.

Tests should first pin the single-date output: four columns, the existing keys, the existing subtitle and no comparison entries in Totals. Then a comparison needs an account with balances on both dates, one cleared by the main date and one opened after the comparison date, asserting one line each with an empty cell where there is no balance. A sign change in the period result should give a single line. Finally, each date's totals should equal those of a single-date report for that date.

@@ -4,8 +4,9 @@
  * public method opens its own database context, loads the nets through AccountNetBalancesAsync,
  * and groups accounts with predicates such as IsSales or by AccountNature. The P/L report collects
  * debit and credit entries into paired segments and pads the shorter side so the rows line up. The
- * Balance Sheet adds the period result to liabilities and closing stock to assets. Only the end
- * date drives the figures; the start date appears only in the subtitle.
+ * Balance Sheet adds the period result to liabilities and closing stock to assets, and can set a
+ * second date alongside, each date being read through a context of its own. In the P/L only the
+ * end date drives the figures; the start date appears only in the subtitle.
  */
 using BrineZo.Domain;
 using BrineZo.Domain.Engines;
@@ -179,7 +180,10 @@
     }
 
     // ---------------- Balance Sheet ----------------------------------------------
-    public async Task<ReportResult> BalanceSheetAsync(DateOnly asOn)
+    // Builds both sides for one date as plain amounts. The account id is null on the computed line
+    // of a side: the period result on the left, closing stock on the right.
+    private async Task<(List<(long? accountId, string name, decimal amt)> left,
+                        List<(long? accountId, string name, decimal amt)> right)> BalanceSheetSidesAsync(DateOnly asOn)
     {
         await using var db = await factory.CreateDbContextAsync();
         var nets = await AccountNetBalancesAsync(db, asOn);
@@ -192,57 +196,112 @@
         decimal profit = -nets.Where(a => a.Nature is AccountNature.Income or AccountNature.Expense).Sum(a => a.Net)
                          + closingStock - openingStock;
 
-        var r = new ReportResult
-        {
-            Title = "Balance Sheet",
-            SubTitle = $"As on {Date(asOn)}",
-            Columns = new()
-            {
-                new("lp", "Liabilities"), new("la", "Amount", IsAmount: true),
-                new("ap", "Assets"), new("aa", "Amount", IsAmount: true),
-            }
-        };
-
         // Liability and equity nets are negated so that credit balances read as positive. Zero
         // balances are dropped, and the rest are sorted by name.
         var liabilities = nets.Where(a => a.Nature is AccountNature.Liability or AccountNature.Equity)
-            .Select(a => (name: a.Name, amt: -a.Net))
+            .Select(a => (accountId: (long?)a.AccountId, name: a.Name, amt: -a.Net))
             .Where(x => x.amt != 0)
             .OrderBy(x => x.name)
             .ToList();
         // The asset tagged OPENING_STOCK is left out, and closing stock is appended on its own
         // line instead.
         var assets = nets.Where(a => a.Nature == AccountNature.Asset && a.SystemTag != "OPENING_STOCK")
-            .Select(a => (name: a.Name, amt: a.Net))
+            .Select(a => (accountId: (long?)a.AccountId, name: a.Name, amt: a.Net))
             .Where(x => x.amt != 0)
             .OrderBy(x => x.name)
             .ToList();
 
-        var left = new List<(string name, decimal amt)>(liabilities);
+        var left = new List<(long? accountId, string name, decimal amt)>(liabilities);
         // A loss is added with its negative amount, so it lowers the liabilities total.
-        if (profit != 0) left.Add((profit >= 0 ? "Profit for the period" : "Loss for the period", profit));
-        var right = new List<(string name, decimal amt)>(assets);
-        if (closingStock != 0) right.Add(("Closing Stock", closingStock));
+        if (profit != 0) left.Add((null, profit >= 0 ? "Profit for the period" : "Loss for the period", profit));
+        var right = new List<(long? accountId, string name, decimal amt)>(assets);
+        if (closingStock != 0) right.Add((null, "Closing Stock", closingStock));
+        return (left, right);
+    }
+
+    /// <summary>
+    /// Lists liabilities and assets as on a date. When compareOn is given, each side gains a second
+    /// amount column and total with the figures as on that date.
+    /// </summary>
+    public async Task<ReportResult> BalanceSheetAsync(DateOnly asOn, DateOnly? compareOn = null)
+    {
+        var (currentLeft, currentRight) = await BalanceSheetSidesAsync(asOn);
+        // With no comparison date these stay empty and the current lines come through unchanged.
+        List<(long? accountId, string name, decimal amt)> priorLeft = new(), priorRight = new();
+        if (compareOn is not null) (priorLeft, priorRight) = await BalanceSheetSidesAsync(compareOn.Value);
+
+        var r = new ReportResult
+        {
+            Title = "Balance Sheet",
+            SubTitle = $"As on {Date(asOn)}" + (compareOn is null ? "" : $" compared with {Date(compareOn.Value)}"),
+            Columns = compareOn is null
+                ? new()
+                {
+                    new("lp", "Liabilities"), new("la", "Amount", IsAmount: true),
+                    new("ap", "Assets"), new("aa", "Amount", IsAmount: true),
+                }
+                : new()
+                {
+                    new("lp", "Liabilities"), new("la", $"As on {Date(asOn)}", IsAmount: true),
+                    new("lcmp", $"As on {Date(compareOn.Value)}", IsAmount: true),
+                    new("ap", "Assets"), new("aa", $"As on {Date(asOn)}", IsAmount: true),
+                    new("acmp", $"As on {Date(compareOn.Value)}", IsAmount: true),
+                }
+        };
+
+        var left = PairByAccount(currentLeft, priorLeft);
+        var right = PairByAccount(currentRight, priorRight);
+        string Cell(decimal? amt) => amt.HasValue ? MoneyZ(amt.Value) : "";
 
         for (int n = Math.Max(left.Count, right.Count), k = 0; k < n; k++)
         {
-            r.Rows.Add(new Dictionary<string, string>
+            var row = new Dictionary<string, string>
             {
                 ["lp"] = k < left.Count ? left[k].name : "",
-                ["la"] = k < left.Count ? MoneyZ(left[k].amt) : "",
+                ["la"] = k < left.Count ? Cell(left[k].amt) : "",
                 ["ap"] = k < right.Count ? right[k].name : "",
-                ["aa"] = k < right.Count ? MoneyZ(right[k].amt) : "",
-            });
+                ["aa"] = k < right.Count ? Cell(right[k].amt) : "",
+            };
+            if (compareOn is not null)
+            {
+                row["lcmp"] = k < left.Count ? Cell(left[k].prior) : "";
+                row["acmp"] = k < right.Count ? Cell(right[k].prior) : "";
+            }
+            r.Rows.Add(row);
         }
         r.Totals["lp"] = "TOTAL";
         // Each side's total is summed from its own list. The two totals are not forced to match.
-        r.Totals["la"] = MoneyZ(left.Sum(x => x.amt));
+        r.Totals["la"] = MoneyZ(currentLeft.Sum(x => x.amt));
         r.Totals["ap"] = "TOTAL";
-        r.Totals["aa"] = MoneyZ(right.Sum(x => x.amt));
+        r.Totals["aa"] = MoneyZ(currentRight.Sum(x => x.amt));
+        if (compareOn is not null)
+        {
+            r.Totals["lcmp"] = MoneyZ(priorLeft.Sum(x => x.amt));
+            r.Totals["acmp"] = MoneyZ(priorRight.Sum(x => x.amt));
+        }
         return r;
     }
 
     // ----------------------------------------------------------------- helpers ---
+
+    // Joins one Balance Sheet side across two dates by account id, leaving an amount null where the
+    // account has no line on that date. The computed line (null id) is paired too, takes its name
+    // from the current date when present there, and stays last.
+    private static List<(string name, decimal? amt, decimal? prior)> PairByAccount(
+        List<(long? accountId, string name, decimal amt)> current,
+        List<(long? accountId, string name, decimal amt)> prior)
+    {
+        var currentIds = current.Select(c => c.accountId).ToHashSet();
+        var priorById = prior.ToLookup(p => p.accountId);
+        return current
+            .Select(c => (c.accountId, c.name, amt: (decimal?)c.amt,
+                          prior: priorById[c.accountId].Select(p => (decimal?)p.amt).FirstOrDefault()))
+            .Concat(prior.Where(p => !currentIds.Contains(p.accountId))
+                .Select(p => (p.accountId, p.name, amt: (decimal?)null, prior: (decimal?)p.amt)))
+            .OrderBy(x => x.accountId is null).ThenBy(x => x.name)
+            .Select(x => (x.name, x.amt, x.prior))
+            .ToList();
+    }
 
     private static string LiabSection(string rootGroup, AccountNature nature)
     {
